The amulet panel always disappears when its timer runs out unless the player is in the final location. A story scene that needs the gems on screen for longer cannot prevent that. Let game code keep the amulet shown until it lets go, after which the normal timed hiding resumes.

OnTimer has a single exception: it sets visible to false unless AdventureScene.Instance.location equals Location.Final. Anywhere else the panel goes away when the timer fires, whatever the scene is doing at that moment. The only way I see around that is to keep restarting the timer from outside, which makes the caller guess its length. What is missing is a state that says the panel is wanted for now.

I add a private flag, heldOpen, and a public method, HoldOpen, that takes true to hold and false to let go. OnTimer then hides only when the flag is clear and the location is not the final one. I prefer this to a public field: a bare flag set to false after the timer has already fired would probably leave the panel up with nothing left to close it. So letting go restarts the timer, and the panel gets a fresh interval before it hides. Holding also sets visible to true, so a caller does not have to show the panel separately.

Take a location other than Location.Final with the timer firing. At present visible becomes false every time. With the new condition, after HoldOpen(true) it stays true, and after HoldOpen(false) the next firing sets it to false. In Location.Final the timer hides nothing in either case, held or not. Code that never calls HoldOpen keeps heldOpen at false, so the condition reduces to the location check it has today.

Letting go when nothing is held must not extend the current interval, so the restart needs both heldOpen and visible. The hold only stops the timer: other code that sets visible to false still hides the panel, and the hold lasts until it is released. The comment at the top names the final location as the only exception, so it has to mention the hold too. A test should pin down that a held panel survives OnTimer, that a released one hides at the next firing, and that a stray release leaves the timer alone.

@@ -1,8 +1,8 @@
 /*
  * Amulet panel that holds the Flora, Water and Air gems and the task queue their animations run
- * through. Its timer hides it, except in the final location. It swaps with the pause button, which
- * stays hidden while the amulet is shown. A power update reaches a gem only when that gem's story
- * variable equals 2, and it arrives as a fraction of the maximum.
+ * through. Its timer hides it, except in the final location or while it is held open. It swaps with
+ * the pause button, which stays hidden while the amulet is shown. A power update reaches a gem only
+ * when that gem's story variable equals 2, and it arrives as a fraction of the maximum.
  */
 using UnityEngine;
 
@@ -64,9 +64,26 @@
 
 	}
 
+	private bool heldOpen = false;
+
+	// True shows the amulet and stops the timer from hiding it. False lets go, and the amulet
+	// then hides after a fresh timer interval.
+	public void HoldOpen(bool state)
+	{
+		if(state)
+		{
+			visible = true;
+		}
+		else if(heldOpen && visible)
+		{
+			RestartTimer();
+		}
+		heldOpen = state;
+	}
+
 	protected override void OnTimer()
 	{
-		if(AdventureScene.Instance.location != Location.Final)
+		if(!heldOpen && AdventureScene.Instance.location != Location.Final)
 		{
 			visible = false;
 		}
